When a timestamp parameter holds a value that cannot be read as Unix epoch milliseconds, normalizing it fails with a bare framework conversion error. Nothing in that error says which stored procedure parameter was wrong, so with several parameters somebody has to guess. The failure should identify the parameter, describe it, show the rejected value in a bounded form together with its .NET type, and say what was expected. Handlers that catch today's exception types must keep working, the original error must stay reachable, and values that convert today must give the same result.

Normalize has one active case: for ArrowTypeId.Timestamp it passes Value to Convert.ToInt64 and hands the result to DateTimeOffset.FromUnixTimeMilliseconds, all in a single assignment. Value is an object, so nothing restricts what arrives there. Whatever goes wrong in either call leaves the method exactly as the framework raised it, without a word about the parameter.

Four kinds of failure can come out of that assignment. A value with no numeric conversion, such as a DateTime or a DateTimeOffset, gives an InvalidCastException. Text that is not a whole number gives a FormatException. A number too large for a long gives an OverflowException. A long that is fine in itself but beyond what DateTimeOffset can represent gives an ArgumentOutOfRangeException, and that one talks about an argument called milliseconds, which is the framework's parameter and not the stored procedure's. That is actively misleading in a class whose whole subject is parameters.

Take a parameter named @from with the long 1700000000000000, which is what someone gets by sending microseconds. Under the present lines the conversion to long succeeds and FromUnixTimeMilliseconds rejects it, citing its own bounds. Under the new lines the same exception type arrives, but the text says that Parameter '@from', followed by its direction and Timestamp, cannot be normalized, that value '1700000000000000' (Int64) lies outside the range of DateTimeOffset, and that Unix epoch milliseconds are expected. The unit mistake is then easy to spot.

A second example is the string abc on the same parameter. Today that is a FormatException about an input string in the wrong format; afterwards it is still a FormatException, but it names @from and quotes 'abc' (String). By contrast, the long 0 becomes 1970-01-01T00:00:00Z both before and after, because the successful path runs the same two calls in the same order.

I want to keep the exception types rather than introduce one dedicated exception. A single new type would be tidier to catch, but any handler that catches FormatException or InvalidCastException today would stop matching. The class is also marked for Orleans serialization, so these errors probably cross grain boundaries at times, and a custom exception type would then need serialization care of its own. Rethrowing the same four types with a better message and the original as inner exception avoids both concerns.

There is one small difference a caller could observe beyond the text. ArgumentOutOfRangeException has no constructor that takes a parameter name and an inner exception together, so ParamName on the outer exception becomes null where it is milliseconds now. I accept that: the old name refers to a framework argument, and it is still available on the inner exception. Code that branches on that string seems very unlikely, though it is worth a quick search.

Checking the value up front with type tests and a TryParse is the other obvious route. I don't want it, because Convert.ToInt64 accepts a broad set of inputs, including numeric strings, booleans and doubles that it rounds, and a handwritten check would almost certainly accept a slightly different set. Letting the conversion decide and only translating its failure guarantees that nothing accepted now gets refused.

Null deserves a mention. Convert.ToInt64 turns a null object into 0, so a timestamp without a value silently becomes the epoch. That is questionable, but it is a successful result and not a failure, and some caller may depend on it. I leave it as it is and state it in the summary of Normalize, so at least it is no longer a surprise to whoever reads the method.

Calling Normalize twice on the same timestamp is a likely way to reach the cast failure, since the first call replaces the number with a DateTimeOffset. It still throws an InvalidCastException the second time, but the message now shows DateTimeOffset as the type of the value, which points straight at the cause. The comment on Value also explains that its content changes from milliseconds to a DateTimeOffset. Assignment happens only once the conversion has returned, so a failed call leaves Value untouched, as it does today.

The message itself needs some care. The parameterless constructor leaves Name null, so the text falls back to Unnamed parameter instead of printing empty quotes. ProviderDataType appears only when it is set. The value is formatted with the invariant culture, which keeps the text identical across servers, and it is cut to 64 characters followed by three dots, so that a large string put in the wrong parameter does not flood a log. The new constant for that limit is not a serialized member, and no Id number changes, so the stored layout is unaffected.

Tests should pin down each of the four failures by type, check that the message contains the parameter name and the value's type, and check that InnerException is the framework's own error. Beyond that I would cover an unnamed parameter, a string longer than 64 characters, and Value being unchanged after a failure. On the successful side, 0, null and a numeric string such as "1000" should give the same instants as now, and a type other than Timestamp should pass through untouched even with unreadable text in Value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Apache.Arrow.Types;
 using Orleans;
 
@@ -39,6 +40,11 @@
         public class ParameterValue : ICloneable
         {
             /// <summary>
+            /// Longest part of a rejected value that is quoted in an error message.
+            /// </summary>
+            private const int MaxQuotedValueLength = 64;
+
+            /// <summary>
             /// Parameterless constructor keeps Name unset (null) until assigned, which the
             /// generated serializer relies on to build instances.
             /// </summary>
@@ -67,6 +73,10 @@
             [Id(1)]
             public ParameterDirection Direction { get; set; }
 
+            /// <summary>
+            /// For a timestamp this holds Unix epoch milliseconds until Normalize has run and a
+            /// DateTimeOffset afterwards.
+            /// </summary>
             [Id(2)]
             public object? Value { get; set; }
 
@@ -76,6 +86,9 @@
             [Id(4)]
             public int? MaxCharacterLength { get; set; }
 
+            /// <summary>
+            /// Included in conversion error messages when set.
+            /// </summary>
             [Id(5)]
             public string? ProviderDataType { get; set; }
 
@@ -94,16 +107,63 @@
 
             /// <summary>
             /// A timestamp parameter is expected to hold Unix epoch milliseconds; 0 becomes
-            /// 1970-01-01T00:00:00Z. Other types are left as they are.
+            /// 1970-01-01T00:00:00Z, and so does null. Other types are left as they are.
+            /// When the conversion fails, the exception names the parameter and Value is unchanged.
             /// </summary>
+            /// <exception cref="InvalidCastException">The value has no conversion to a number.</exception>
+            /// <exception cref="FormatException">The value is text that is not a whole number.</exception>
+            /// <exception cref="OverflowException">The value does not fit in a 64-bit integer.</exception>
+            /// <exception cref="ArgumentOutOfRangeException">The value is outside the range of DateTimeOffset.</exception>
             public void Normalize()
             {
                 switch (Type)
                 {
                     case ArrowTypeId.Timestamp:
-                        Value = DateTimeOffset.FromUnixTimeMilliseconds(Convert.ToInt64(Value));
+                        Value = ToTimestamp();
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Rethrows conversion failures under their own exception type, so existing handlers still match.
+            /// </summary>
+            private DateTimeOffset ToTimestamp()
+            {
+                try
+                {
+                    return DateTimeOffset.FromUnixTimeMilliseconds(Convert.ToInt64(Value));
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(DescribeFailure("cannot be converted to a number"), ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeFailure("is not a whole number"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeFailure("does not fit in a 64-bit integer"), ex);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new ArgumentOutOfRangeException(DescribeFailure("lies outside the range of DateTimeOffset"), ex);
+                }
+            }
+
+            private string DescribeFailure(string reason)
+            {
+                var parameter = string.IsNullOrEmpty(Name) ? "Unnamed parameter" : $"Parameter '{Name}'";
+                var provider = string.IsNullOrEmpty(ProviderDataType) ? string.Empty : $", {ProviderDataType}";
+                var text = Convert.ToString(Value, CultureInfo.InvariantCulture) ?? string.Empty;
+
+                if (text.Length > MaxQuotedValueLength)
+                {
+                    text = text.Substring(0, MaxQuotedValueLength) + "...";
+                }
+
+                return $"{parameter} ({Direction}, {Type}{provider}) cannot be normalized: " +
+                    $"value '{text}' ({Value?.GetType().Name}) {reason}. Expected Unix epoch milliseconds.";
             }
         }
     }
